Text typed into a numeric field is either taken or refused, with nothing in between. Any whole number up to the largest int is taken, even where the field only makes sense for small values, and a refusal does not tell a number that is too big from text that is no number. A caller should be able to state the smallest and largest value it accepts, for typed text and for a value it already holds, and learn why something is refused. Blank input stays acceptable, and existing parsing must give exactly the results it gives today.

The present tryParseFrom trims the text, turns a blank into an empty NaN, and hands everything else to Int32.TryParse with NumberStyles.None. If that works the caller gets a number, and if it does not the result is null and the method returns false. That one bool is all a caller learns about the text.

Two different things are missing. The first is a range: every value from 0 to Int32.MaxValue counts as good, because digits alone are the only condition. The second is the cause of a refusal: "abc", "-5" and "3000000000" all end as null and false, although the last is a perfectly well-formed number that is merely too large for an int.

This matters because of where the type is used. The expression format dialog reads user text through tryParseFrom and keeps the digits after the separator and the group size as ExtNumber values. Fields like these probably have a sensible upper limit far below Int32.MaxValue, and a user who goes past it is better served by being told the number is too big than by a general complaint, or by no complaint at all.

A caller could compare asNumber with its own limits after a successful parse. That covers only half of the need, since text beyond the int range never becomes a number and so never reaches such a comparison. The caller would then have one path for "12 is more than 9" and another, indistinguishable from garbage, for "3000000000 is more than 9". The knowledge needed to join the two sits in the parsing code, so the range belongs there too.

I therefore add parseWithin, which takes the text, a minimum and a maximum, and returns a ParseOutcome next to the out result. The outcomes are ACCEPTED, NOT_DIGITS, BELOW_MINIMUM and ABOVE_MAXIMUM. An enum suits this better than a message string, because the wording shown to a user belongs to the dialog and not to a value type. Nesting it in ExtNumber keeps the name close to the only code that produces it.

tryParseFrom keeps its signature and becomes a call to parseWithin with the range 0 to Int32.MaxValue, compared with ACCEPTED. NumberStyles.None admits no sign, so a parsed value can be neither below that minimum nor above that maximum, and the range itself turns nothing away. The same TryParse call with the same style and culture still decides what counts as a number, so the bool and the out value are what they are today.

Take "12" first. Under the present lines tryParseFrom gives true and number(12), whatever the field is for. Under the new lines tryParseFrom still gives that, while parseWithin with 0 and 9 returns ABOVE_MAXIMUM and leaves the result null. With "7" and the same range, parseWithin returns ACCEPTED and number(7).

Now take "3000000000". Today TryParse fails because the value does not fit an int, and the caller sees false and null, just as it does for "abc". With the new lines tryParseFrom still returns false, but parseWithin looks at the text again after the failure, finds only digits, and returns ABOVE_MAXIMUM. For "abc" the same look finds a letter and the answer is NOT_DIGITS. Digits that TryParse refuses can only be too large, and a value above Int32.MaxValue is above any maximum an int parameter can carry, so the conclusion is safe for every range.

The order of those two steps matters. I ask TryParse first and use the digit scan only to explain a failure, rather than scanning first and parsing afterwards. A scan placed in front would become a second definition of valid input, and any small disagreement with TryParse would change what tryParseFrom accepts. The scan compares with '0' and '9' directly instead of using Char.IsDigit, because Char.IsDigit also says yes to digits of other scripts, which TryParse refuses; such text would then be reported as too large when it is simply not readable here.

Signed text stays refused. "-5" gives NOT_DIGITS and not BELOW_MINIMUM, even when the minimum is 0. It would be possible to read the sign and report a value that is too small, but then "-5" against a minimum of -10 would have to be accepted, and that widens the accepted syntax rather than limiting the range. The comment on the enum member says that a sign counts as something other than a digit, so a caller can word its message to fit.

Blank input is always ACCEPTED and gives the empty NaN, whatever the range. A NaN has no magnitude to compare, and the dialog uses createNan("") as the starting value of both its models, so an empty field is clearly a legitimate state. A caller that insists on a value can still ask isNan on the result.

The range test itself goes into an instance method, checkWithin, which parseWithin calls on the number it has just read. A value does not always come from typed text: the dialog also fills its model with createNumber from an existing number format, and createNumber takes any int, negatives included. Such a value can now be held against the same limits and gets the same answers, and for these BELOW_MINIMUM can arise from a negative number as well. I note on createNumber that it applies no range, since refusing values there would alter what callers may pass today.

A range whose minimum is above its maximum is a mistake in the calling code and not in the user's text, so it goes through SchemaException.ensure, as the wrong-tag case in asNumber does. parseWithin makes this check before it looks at the text, although checkWithin makes it too. Otherwise a reversed range would pass unnoticed for blank or unreadable text and only surface once somebody types a number.

A test should pin tryParseFrom first: null, "  ", "42", "  42 ", "2147483647", "2147483648", "-5", "+5" and "1,000", each with the bool and result of today. For parseWithin it should cover both ends of a range, so that with 3 and 9 the texts "3" and "9" are accepted while "2" and "10" give BELOW_MINIMUM and ABOVE_MAXIMUM, plus an over-long run of digits, a mix such as "12a", and a null result on every refusal. For checkWithin, a NaN and a negative number are the cases that parsing never hands it.

@@ -1,6 +1,8 @@
 /*
  * Represents either a whole number or a "nan" carrying text, tagged by variant code 0 or 1, with
- * the payload stored as an object. tryParseFrom turns user input into one of these. The asNumber
+ * the payload stored as an object. tryParseFrom turns user input into one of these; parseWithin
+ * also holds the input to a range and tells why it is refused, and checkWithin holds an existing
+ * value to a range. The asNumber
  * and asNan accessors check the tag through SchemaException.ensure. Equality compares the tag and
  * then the payloads with Equals, so two numbers are equal when their int values match. The hash is
  * cached after its first computation.
@@ -13,6 +15,30 @@
 {
   public class ExtNumber : schema.runtime.datatypes.ImmObject
   {
+    /// <summary>
+    /// Tells what became of typed text, or of a value held against a range. Everything other than
+    /// ACCEPTED is a refusal.
+    /// </summary>
+    public enum ParseOutcome
+    {
+      /// <summary>
+      /// Blank text or a NaN, or a number inside the range.
+      /// </summary>
+      ACCEPTED,
+      /// <summary>
+      /// The text holds something other than the digits 0 to 9. A sign counts as such.
+      /// </summary>
+      NOT_DIGITS,
+      /// <summary>
+      /// The number is smaller than the range allows.
+      /// </summary>
+      BELOW_MINIMUM,
+      /// <summary>
+      /// The number is larger than the range allows, or too large for an int.
+      /// </summary>
+      ABOVE_MAXIMUM
+    }
+
     private const int TYPE_HASH = 739218602;
     private int hash;
     private readonly int variant;
@@ -30,6 +56,9 @@
       this.value = value;
     }
 
+    /// <summary>
+    /// Takes any int, negative ones included. No range is applied here; see checkWithin.
+    /// </summary>
     public static genrap.ui.appLogic.helpers.types.ExtNumber createNumber(int value)
     {
       return new genrap.ui.appLogic.helpers.types.ExtNumber(0, value);
@@ -49,13 +78,42 @@
     /// </summary>
     public static bool tryParseFrom(System.String s, out genrap.ui.appLogic.helpers.types.ExtNumber result)
     {
+      // Digits alone can give no int outside this range, so the range itself refuses nothing.
+      return parseWithin(s, 0, System.Int32.MaxValue, out result) == ParseOutcome.ACCEPTED;
+    }
+
+    /// <summary>
+    /// Reads typed text like tryParseFrom, but accepts only numbers from min to max, both included,
+    /// and tells why text is refused. Blank text gives an empty NaN whatever the range is. The
+    /// result is null unless the outcome is ACCEPTED.
+    /// </summary>
+    public static ParseOutcome parseWithin(System.String s, int min, int max, out genrap.ui.appLogic.helpers.types.ExtNumber result)
+    {
+      // Checked up front, so that a reversed range also shows when the text is blank or unreadable.
+      SchemaException.ensure(min <= max);
+      result = null;
       // Null and whitespace-only input both become an empty t, so both yield createNan("").
       System.String t = s == null ? "" : s.Trim();
+      if (t.Length == 0)
+      {
+        result = createNan("");
+        return ParseOutcome.ACCEPTED;
+      }
       int n;
-      // NumberStyles.None allows digits only. "42" and "  42 " give number(42), but "-5", "+5" and
-      // "1,000" fail, as does a value above Int32.MaxValue. Each failure leaves result null.
-      result = t.Length == 0 ? createNan("") : System.Int32.TryParse(t, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out n) ? createNumber(n) : null;
-      return result != null;
+      // NumberStyles.None allows digits only. "42" and "  42 " are read as 42, but "-5", "+5" and
+      // "1,000" fail, as does a value above Int32.MaxValue.
+      if (!System.Int32.TryParse(t, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out n))
+      {
+        // Digits that fail to parse are too large for an int, and so above any max.
+        return isAllDigits(t) ? ParseOutcome.ABOVE_MAXIMUM : ParseOutcome.NOT_DIGITS;
+      }
+      genrap.ui.appLogic.helpers.types.ExtNumber parsed = createNumber(n);
+      ParseOutcome outcome = parsed.checkWithin(min, max);
+      if (outcome == ParseOutcome.ACCEPTED)
+      {
+        result = parsed;
+      }
+      return outcome;
     }
 
     public virtual bool isNumber()
@@ -70,6 +128,25 @@
       return ((System.Int32)value);
     }
 
+    /// <summary>
+    /// Holds a number against the range from min to max, both included. A NaN has no size to
+    /// compare and is always ACCEPTED. NOT_DIGITS is never returned here.
+    /// </summary>
+    public virtual ParseOutcome checkWithin(int min, int max)
+    {
+      SchemaException.ensure(min <= max);
+      if (!isNumber())
+      {
+        return ParseOutcome.ACCEPTED;
+      }
+      int n = asNumber();
+      if (n < min)
+      {
+        return ParseOutcome.BELOW_MINIMUM;
+      }
+      return n > max ? ParseOutcome.ABOVE_MAXIMUM : ParseOutcome.ACCEPTED;
+    }
+
     public virtual bool isNan()
     {
       return variant == 1;
@@ -161,6 +238,22 @@
       return hash;
     }
 
+    /// <summary>
+    /// Char.IsDigit is not used, as it also accepts digits of other scripts, which Int32.TryParse
+    /// refuses.
+    /// </summary>
+    private static bool isAllDigits(System.String t)
+    {
+      foreach (char c in t)
+      {
+        if (c < '0' || c > '9')
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
     new public virtual System.Object MemberwiseClone()
     {
       return base.MemberwiseClone();
